ControladorAnimacoes.Update runs once per frame for every sprite on screen: fighters, sparks, HUD pieces and the scenery. Each call reads DuracaoFrames and Loop again from the current animation and recomputes the loop's turning and resume frames with Math.Max and Math.Min. None of those values can change while the same animation plays. Switching or restarting an animation also allocates a fresh EventArgs every time. Make the per-frame step and the switch and restart calls cheaper without changing the frames produced, when an animation ends, or when the events fire.

Update is the routine every sprite goes through on every tick. It gets a TocandoAnimacao check, then reads AnimacaoAtual.DuracaoFrames and AnimacaoAtual.Loop through two property calls. It picks the next frame by direction. At the edges it works out either the circular restart frame, the ping-pong turning frame (Math.Max of loop.FrameInicio and duracao - 1) or the resume frame on the way back up (Math.Min of loop.FrameInicio + 1 and duracao). Everything on that list except the frame arithmetic depends only on which animation is playing. It does not depend on the frame.

AnimacaoAtual has a private setter, and TrocarAnimacao is the only place that assigns it. So the animation can only change through that one method. Between two calls to it, every Update recomputes the same duration, the same null check on Loop, the same TipoLoop comparison and the same clamped bounds. With many sprites animating at once, that is repeated work at the centre of the frame loop.

The fix that follows from the structure is to resolve the animation once, at the moment it is chosen. I want a small private preparation step, called from TrocarAnimacao right after ObterAnimacao. It stores the duration, whether there is a loop, whether the loop is circular, the loop's start frame, and the two precomputed frames for the ping-pong case. Update then works only on fields of the controller. There are no property chains, no Loop reference to test, and no Math calls.

I considered caching only the Animacao's two properties and leaving the Math.Max and Math.Min in Update. That would be half the job. The clamps are also fixed per animation, and moving them out is what lets the edge branches collapse to plain assignments.

I also considered computing the values lazily inside Update the first time it sees a new animation. That puts a "has it changed" test back into the hot path, which defeats the point. TrocarAnimacao already marks the switch exactly, so preparing there costs nothing extra.

This relies on an Animacao not changing its DuracaoFrames or Loop after the deposit hands it out. That is probably the case, since animations come from a DepositoAnimacoes keyed by id and are shared between sprites. Still, it is the one assumption the change rests on and it still has to be checked.

ReiniciarAnimacao does not need to re-prepare anything, because it keeps AnimacaoAtual. DeslocarParaOFrame does not need to either, because it only moves the frame and clears the ended flag. Posicionar stays as it is. It still resets direction to ascending, so the invariant that a descending pass only happens under a non-circular loop of the current animation holds.

Edge cases need care. ObterAnimacao might return null for an unknown id. The preparation step therefore handles a null AnimacaoAtual by zeroing the fields and reporting no loop. In that state Update never gets past TocandoAnimacao anyway, since that property still requires AnimacaoAtual != null.

If ObterAnimacao throws instead, the assignment never happens and the preparation never runs. The old animation and its prepared values stay consistent with each other.

The constructor leaves the fields at their defaults with AnimacaoEncerrada true. Nothing reads them before the first TrocarAnimacao. A ReiniciarAnimacao before any switch clears AnimacaoEncerrada but still finds AnimacaoAtual null, so Update still returns early.

To check that the results stay identical, take duracao 10 with a circular loop at FrameInicio 2. From FrameAtual 10, proximoFrame is 11, which is greater than 10. The old code reads loop.FrameInicio and goes to 2. The new code goes to the prepared frameInicioLoop, which is also 2. With a non-circular loop at FrameInicio 2, the old code turns to Math.Max(2, 9) = 9. The new code turns to the prepared frameVirada, 9. Descending later from 2 gives proximoFrame 1, which is below 2. The old code goes to Math.Min(3, 10) = 3 and the new code goes to frameRetomada = 3. With FrameInicio 10 and duracao 10, both versions turn at Math.Max(10, 9) = 10, as the existing comment says. Without a loop, both stop at 10 and set AnimacaoEncerrada. I move that Math.Max comment next to where the value is now computed, so it stays true. I also reword the frame-range comment in Update so it no longer implies the duration is read there.

The second cost is the events. TrocarAnimacao and ReiniciarAnimacao each build a new EventArgs before invoking their handler. Characters switch animations on every state change, and the HUD restarts its impact ball on hits, so these calls are frequent. The argument carries no data, so EventArgs.Empty does the same job without an allocation. While I am touching those lines, I copy the delegate into a local before the null check and invoke it. That reads the field once instead of twice. The order stays the same: positioning happens first, then the event, so handlers still see the new animation and frame.

The only thing a caller could notice is that the EventArgs instance is now the shared empty one. Handlers that compared argument identity across calls would see the same object each time. Nothing in an argument without data makes that meaningful. The Personagem handlers subscribe by method and, as far as can be told, use only the sender.

A test should pin the frame sequence for each shape of animation: no loop (stops on DuracaoFrames and reports ended), circular (wraps to FrameInicio), and ping-pong. The ping-pong case should cover FrameInicio below duracao - 1 and FrameInicio equal to duracao, where the turning frame is clamped. It should also cover switching from a ping-pong animation mid-descent to a circular one, to prove the prepared values follow the switch. Another case should check that TrocarAnimacao with an id that yields null leaves Update inert. Finally, TrocouAnimacao and ReiniciouAnimacao should still fire exactly once per call, after FrameAtual already holds the requested frame.

@@ -11,6 +11,15 @@
 		private readonly DepositoAnimacoes depositoAnimacoes;
 		private TipoOrdem ordem;
 		private bool pausada;
+
+		// Values of AnimacaoAtual that Update needs on every frame, worked out once when the
+		// animation is switched instead of being read and recalculated on each call.
+		private int duracaoAtual;
+		private bool temLoop;
+		private bool loopCircular;
+		private int frameInicioLoop;
+		private int frameVirada;
+		private int frameRetomada;
 
 		public Animacao AnimacaoAtual { get; private set; }
 
@@ -41,12 +50,14 @@
 		public void TrocarAnimacao(string idAnimacao, bool pausada = false, int frameInicial = 0)
 		{
 			AnimacaoAtual = depositoAnimacoes.ObterAnimacao(idAnimacao);
+			PrepararAnimacaoAtual();
 			Posicionar(pausada, frameInicial);
 
-			if (TrocouAnimacao != null)
+			EventHandler trocouAnimacao = TrocouAnimacao;
+			if (trocouAnimacao != null)
 			{
 				// Raised after positioning, so handlers already see the new animation and frame.
-				TrocouAnimacao(this, new EventArgs());
+				trocouAnimacao(this, EventArgs.Empty);
 			}
 		}
 
@@ -54,9 +65,10 @@
 		{
 			Posicionar(pausada, frameInicial);
 
-			if (ReiniciouAnimacao != null)
+			EventHandler reiniciouAnimacao = ReiniciouAnimacao;
+			if (reiniciouAnimacao != null)
 			{
-				ReiniciouAnimacao(this, new EventArgs());
+				reiniciouAnimacao(this, EventArgs.Empty);
 			}
 		}
 
@@ -75,40 +87,37 @@
 			}
 
 			// Frames run from 0 to DuracaoFrames inclusive, so the last frame shown is
-			// DuracaoFrames itself.
-			int duracao = AnimacaoAtual.DuracaoFrames;
-			Loop loop = AnimacaoAtual.Loop;
+			// DuracaoFrames itself. It and the Loop bounds come from the values prepared when
+			// the animation was switched, so nothing is looked up or recalculated here.
 			int proximoFrame = ordem == TipoOrdem.Crescente ? FrameAtual + 1 : FrameAtual - 1;
 
 			// Example with duracao 10 and FrameInicio 2: Circular goes from 10 back to 2, while
 			// any other type turns at 10 and goes to 9.
-			if (proximoFrame > duracao)
+			if (proximoFrame > duracaoAtual)
 			{
-				if (loop == null)
+				if (!temLoop)
 				{
 					// Without a Loop, the controller stops on the last frame and marks the
 					// animation ended.
-					FrameAtual = duracao;
+					FrameAtual = duracaoAtual;
 					AnimacaoEncerrada = true;
 					return;
 				}
 
-				if (loop.Tipo == TipoLoop.Circular)
+				if (loopCircular)
 				{
-					proximoFrame = loop.FrameInicio;
+					proximoFrame = frameInicioLoop;
 				}
 				else
 				{
-					// Math.Max keeps the turning frame at or after FrameInicio; for example,
-					// FrameInicio 10 with duracao 10 stays at 10.
 					ordem = TipoOrdem.Decrescente;
-					proximoFrame = Math.Max(loop.FrameInicio, duracao - 1);
+					proximoFrame = frameVirada;
 				}
 			}
-			else if (loop != null && ordem == TipoOrdem.Decrescente && proximoFrame < loop.FrameInicio)
+			else if (temLoop && ordem == TipoOrdem.Decrescente && proximoFrame < frameInicioLoop)
 			{
 				ordem = TipoOrdem.Crescente;
-				proximoFrame = Math.Min(loop.FrameInicio + 1, duracao);
+				proximoFrame = frameRetomada;
 			}
 
 			FrameAtual = proximoFrame;
@@ -122,5 +131,29 @@
 			AnimacaoEncerrada = false;
 			ordem = TipoOrdem.Crescente;
 		}
+
+		private void PrepararAnimacaoAtual()
+		{
+			if (AnimacaoAtual == null)
+			{
+				duracaoAtual = 0;
+				temLoop = false;
+				loopCircular = false;
+				frameInicioLoop = 0;
+				frameVirada = 0;
+				frameRetomada = 0;
+				return;
+			}
+
+			duracaoAtual = AnimacaoAtual.DuracaoFrames;
+			Loop loop = AnimacaoAtual.Loop;
+			temLoop = loop != null;
+			loopCircular = temLoop && loop.Tipo == TipoLoop.Circular;
+			frameInicioLoop = temLoop ? loop.FrameInicio : 0;
+			// Math.Max keeps the turning frame at or after FrameInicio; for example,
+			// FrameInicio 10 with duracao 10 stays at 10.
+			frameVirada = Math.Max(frameInicioLoop, duracaoAtual - 1);
+			frameRetomada = Math.Min(frameInicioLoop + 1, duracaoAtual);
+		}
 	}
 }
